A custom tip on the payment sheet can only be typed as a money amount, so a guest who wants to leave 12% forces the cashier to work it out by hand. Let the cashier type a percentage such as "12%" there, counted from the bill like the preset tips. Plain amounts must keep working as they do.

Today Figures has two sources for the tip. When tipPercent is set, the tip is that whole percentage of bill, rounded by CashTender.Round2. When it is null, customTip goes straight to CashTender.Parse and whatever comes back is taken as money, with 0 if nothing could be read. No path treats the typed text as a share of the bill, so any percentage outside the presets has to be converted to money before it is typed.

The percent sign itself is the clearest signal, so I want to recognise it at the end of the typed text and leave everything else on the existing path. Widening tipPercent to a fractional number would push the parsing onto the callers and change a signature that the payment screens already use. Teaching CashTender.Parse about "%" would be worse: the same parser reads money elsewhere, and it has no bill to apply a percentage to. A small private helper beside Figures has both the text and the bill. The base must be bill, not due, because the presets use bill and a typed "10%" has to match the 10 preset.

Take a bill of 80 with 30 already paid, by card with no cash discount. Typing "9.6" gives a tip of 9.60 and 59.60 payable, both before and after. Typing "12%" now hands the whole string to CashTender.Parse, which probably rejects it, so the tip falls to 0 and the payable stays 50. With the new rule the number 12 is parsed on its own, the tip is 80 * 12 / 100 = 9.60, and the payable becomes 59.60.

Spaces around the sign should not matter, so "12 %" counts as well. A lone "%" should give 0, the same outcome as an unreadable amount, provided the parser returns null for empty text, which I still have to check. The input field must also let the sign through, and that needs checking on the screen side. Tests should pin "12%", "12.5%", "12 %" and "%", equality of "10%" with the preset, a partly paid bill, and a plain amount staying unchanged. The comment on Figures calls the custom tip an amount only, so it has to mention the percentage too.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// <paramref name="quoteOf"/> — счёт сервера для способа оплаты (или его нет). <paramref name="tipPercent"/> null —
-    /// чаевые суммой из <paramref name="customTip"/>. Чаевые считаются от счёта до скидки за наличные; скидка за
+    /// чаевые из <paramref name="customTip"/>: сумма или, со знаком «%» в конце, процент от счёта.
+    /// Чаевые считаются от счёта до скидки за наличные; скидка за
     /// наличные и округление наличных — только при оплате наличными.
     /// </summary>
     public static PaySheetFigures Figures(Func<string, PayQuote?>? quoteOf, double total, double cashDiscountPercent, string method,
@@ -38,7 +39,7 @@
         var due = CashTender.Round2(bill - (quote?.Paid ?? 0));
         var tip = tipPercent is int pct
             ? CashTender.Round2(bill * pct / 100)
-            : CashTender.Parse(customTip) ?? 0;
+            : CustomTip(customTip, bill);
         var applied = method == "cash" && cashDiscountPercent > 0 && due > 0;
         var discount = applied ? CashTender.Round2(due * cashDiscountPercent / 100) : 0;
         // Наличные округляются по правилу точки с чаевыми и скидкой: гость платит круглую сумму.
@@ -46,6 +47,18 @@
             quote = quote with { CashRounding = PosCashRounding.Of(CashTender.Round2(due + tip - discount), rule) };
         var rounding = method == "cash" ? quote?.CashRounding ?? 0 : 0;
         return new PaySheetFigures(quote, bill, tip, discount, applied, Math.Max(0, CashTender.Round2(due + tip - discount + rounding)));
+    }
+
+    /// <summary>
+    /// Чаевые, введённые кассиром: «5» — сумма, «12%» — процент от счёта, как у чипов. Неразборчивый ввод — 0.
+    /// </summary>
+    private static double CustomTip(string? text, double bill)
+    {
+        var trimmed = text?.TrimEnd();
+        if (trimmed is null || !trimmed.EndsWith('%'))
+            return CashTender.Parse(text) ?? 0;
+        var percent = CashTender.Parse(trimmed[..^1].TrimEnd()) ?? 0;
+        return CashTender.Round2(bill * percent / 100);
     }
 
     /// <summary>« (5%)» к строке скидки; без процента — пусто.</summary>
